The same username can be saved for more than one shop, but the account store often recognises an account by username alone. Updating the account of one shop can move the selection to it, a copy with a stale slot number can land on another shop's account, and adding an account twice fills two slots. Make the store treat username plus shop as the account everywhere it matches, adds, replaces, selects or reloads. The selection must follow a replaced profile. If only a username shared by several slots is left to go on, no slot may be overwritten.

The store has five slots and one selected profile, and the weak point is how it decides that two CmpAccount objects are the same account. When the selection is reloaded, the first lookup compares Username and Key, so the code already accepts that one username can stand in several slots with different keys. Apart from the slot lookup in DeleteItem, the rest of the matching does not keep to that idea, and the gaps show only when a username is really shared.

The central piece is IndiceProfilo. Today it trusts item.Id as soon as the slot at that index has the same Username, and otherwise returns the first slot that is the same object or has the same Username. Key is never looked at. For a user with one shop this is harmless. For a user with two it can resolve to the wrong one.

Take slot 0 holding "cliente1" with Key "A" and slot 1 holding "cliente1" with Key "B". A page passes a fresh object with Username "cliente1", Key "B" and Id left at 0. The present lines see that slot 0 has the same username and return 0, so UpdateItem writes shop B's data over shop A's account. Under the new lines the object is not itself in a slot, slot 0 has a different Key, and the search for username plus Key returns 1. Shop A's slot is untouched.

UpdateItem has a second fault, even when the index is right. It decides whether the replaced slot is the selected one by comparing references or, failing that, usernames. With shop A selected and shop B's slot being updated, the usernames are equal, so the selection jumps to shop B and Salva stores that for the next start. The user has only edited an account and ends up at another shop.

SalvaProfili errs the other way. It puts the given object in the slot and leaves ProfiloSelezionato alone. If the object is a copy of the selected profile with a new Key, the slot holds the new data while the selection still points at the old object, and both are saved like that. The comment in the reload code says that selection and slot are meant to be one object, and here that stops being true until the next reload.

That reload is where the mismatch can do harm. If the saved selection has Key "A" and its slot now has "C", the first lookup fails and the fallback takes the first slot with that username. With "cliente1" at "B" in slot 0 and at "C" in slot 1, the app starts on shop B, although the selection was saved from slot 1.

I want one rule for identity and one place for resolving it. StessoAccount states the rule: a non-empty Username that is equal, and an equal Key. Requiring a username matters because a free slot has an empty one, and two free slots must never count as the same account.

IndiceProfilo then goes from the surest evidence to the weakest. The object itself being in a slot comes first, which covers a page that changes the Key in place and hands the same object back. Next comes the slot named by Id when username and Key both agree, so data already saved with a double entry still resolves to the slot the caller means. Then any slot with the same username and Key, and only after that the Id slot with the same username but another Key, which is what a copy looks like after its shop has changed.

I considered simply demanding an equal Key everywhere, which would be shorter. It would break SalvaProfili for a copy whose Key has just changed, because nothing in the slots would match any more. The Id step is what keeps that case working. There is one ambiguous input: a copy with Id 0 whose Key now equals the one in slot 1. I let the Key win there, since the alternative would put the same account in two slots.

The last step is the username alone. If exactly one slot has it, I keep accepting it as today. If several do, I return -1 instead of taking the first. For UpdateItem this means nothing is written, and SalvaProfili still stores the profiles but replaces none. CaricaUltimoProfiloSelezionato already handles -1 by selecting the object it was given, which is better than swapping in a namesake from another shop. The reload is the exception: nothing is overwritten there, so it keeps the first slot with the username as its last resort.

Replacing a slot now goes through SostituisciProfilo for both UpdateItem and SalvaProfili. It has to ask whether the selection resolves to the slot before the slot changes, because afterwards the old object is no longer there to be found by reference. In the two-shop example with shop A selected, updating shop B gives 0 for the selection and 1 for the item, so the selection stays. Saving a changed copy of shop A gives 0 for both, and the selection becomes the copy.

AddItem needs its own care. It keeps putting the account where Id says, because the account list page works with slot numbers up to NumeroProfili and probably relies on the one it chose. What it lacks is any look at the other slots: adding "cliente1" at "A" with Id 2 while slot 0 already holds it leaves two entries. I free every other slot that holds the same account after placing the new one. This also covers a caller that passes an object already sitting in another slot, which would otherwise be shared by two indexes. The visible effect is that the older entry disappears and the newer one stays.

The stored format does not move: Salva is untouched and the same two values are read back. The improved reload uses the Id inside the saved selection, which is probably serialised with the rest of CmpAccount. If it were not, Id would come back as its default and the result would at worst be another slot with the same username, as can happen now. That property's attributes still deserve a check.

Tests should use two slots with one username and different keys. They should pin that updating the unselected one changes neither the selection nor the other slot, that a copy with a stale Id lands by Key, and that a changed Key with a right Id stays in its slot and carries the selection along. Further cases are adding the same account again, a shared username with an unknown Key and an Id pointing elsewhere, and a single slot found by username alone, which must still work as before.

@@ -87,9 +87,13 @@
                 {
                     // The selection points at its slot, so edits through ProfiloSelezionato and
                     // through Profili are the same object.
-                    ProfiloSelezionato = Profili.Find(x => x.Username == sel.Username && x.Key == sel.Key);
-                    if (ProfiloSelezionato == null)
-                        ProfiloSelezionato = Profili.Find(x => x.Username == sel.Username);
+                    // When its slot is not certain, the first one with its username is taken:
+                    // nothing is overwritten here.
+                    int slot = IndiceProfilo(sel);
+                    if (slot < 0)
+                        slot = Profili.FindIndex(x => x.Username == sel.Username);
+                    if (slot >= 0)
+                        ProfiloSelezionato = Profili[slot];
                 }
             }
             catch (Exception)
@@ -112,6 +116,13 @@
                     return;
                 item.Id = i;
                 Profili[i] = item;
+                // An account has one slot only: an older entry of the same username at the same
+                // shop gives way to the new one.
+                for (int j = 0; j < NumeroProfili; j++)
+                {
+                    if (j != i && StessoAccount(Profili[j], item))
+                        Profili[j] = ProfiloVuoto(j);
+                }
                 ProfiloSelezionato = item;
                 Salva();
             }
@@ -121,8 +132,9 @@
         }
 
         /// <summary>
-        /// Replaces the slot of the account (by Id, else by Username) and, when it is the selected
-        /// one, the selection too.
+        /// Replaces the slot of the account (see IndiceProfilo) and, when it is the selected one,
+        /// the selection too. The same username at another shop is another account: neither its
+        /// slot nor its selection is touched.
         /// </summary>
         public void UpdateItem(CmpAccount item)
         {
@@ -131,11 +143,7 @@
                 int i = IndiceProfilo(item);
                 if (i < 0)
                     return;
-                bool selezionato = ProfiloSelezionato == Profili[i] || (ProfiloSelezionato != null && ProfiloSelezionato.Username == Profili[i].Username);
-                item.Id = i;
-                Profili[i] = item;
-                if (selezionato)
-                    ProfiloSelezionato = item;
+                SostituisciProfilo(i, item);
                 Salva();
             }
             catch (Exception)
@@ -179,6 +187,8 @@
             try
             {
                 int i = IndiceProfilo(item);
+                // An account whose slot is not certain is selected as it stands, never swapped
+                // for the same username at another shop.
                 ProfiloSelezionato = i >= 0 ? Profili[i] : item;
                 Salva();
             }
@@ -197,10 +207,7 @@
             {
                 int i = IndiceProfilo(item);
                 if (i >= 0)
-                {
-                    item.Id = i;
-                    Profili[i] = item;
-                }
+                    SostituisciProfilo(i, item);
                 Salva();
             }
             catch (Exception)
@@ -214,18 +221,65 @@
             ValoreSet("ProfiloSelezionato", JsonConvert.SerializeObject(ProfiloSelezionato));
         }
 
+        /// <summary>
+        /// An account is a username at a shop (Key). Free slots are never the same account.
+        /// </summary>
+        private static bool StessoAccount(CmpAccount a, CmpAccount b)
+        {
+            return a.Username != null && a.Username != "" && a.Username == b.Username && a.Key == b.Key;
+        }
+
+        /// <summary>
+        /// Puts the account in the slot; when the slot was the selected one, the selection follows,
+        /// so that the two stay the same object.
+        /// </summary>
+        private void SostituisciProfilo(int i, CmpAccount item)
+        {
+            // To be asked before the slot changes.
+            bool selezionato = IndiceProfilo(ProfiloSelezionato) == i;
+            item.Id = i;
+            Profili[i] = item;
+            if (selezionato)
+                ProfiloSelezionato = item;
+        }
+
+        /// <summary>
+        /// Slot of the account, from the surest match to the weakest: the same object, the same
+        /// username and shop (the slot of its Id first), the slot of its Id with the same username
+        /// (its shop has changed), the only slot with that username. -1 when there is none, or when
+        /// several slots have the username and nothing tells which one is meant.
+        /// </summary>
         private int IndiceProfilo(CmpAccount item)
         {
             if (item == null)
                 return -1;
-            if (item.Id >= 0 && item.Id < NumeroProfili && Profili[item.Id].Username == item.Username && item.Username != null && item.Username != "")
+            for (int i = 0; i < NumeroProfili; i++)
+            {
+                if (Profili[i] == item)
+                    return i;
+            }
+            if (item.Username == null || item.Username == "")
+                return -1;
+
+            bool slotSuo = item.Id >= 0 && item.Id < NumeroProfili && Profili[item.Id].Username == item.Username;
+            if (slotSuo && StessoAccount(Profili[item.Id], item))
                 return item.Id;
+            int esatto = Profili.FindIndex(x => StessoAccount(x, item));
+            if (esatto >= 0)
+                return esatto;
+            if (slotSuo)
+                return item.Id;
+
+            int trovato = -1;
             for (int i = 0; i < NumeroProfili; i++)
             {
-                if (Profili[i] == item || (Profili[i].Username != "" && Profili[i].Username == item.Username))
-                    return i;
-            }
-            return -1;
+                if (Profili[i].Username != item.Username)
+                    continue;
+                if (trovato >= 0)
+                    return -1;
+                trovato = i;
+            }
+            return trovato;
         }
 
         private int SlotLibero()
